The jet pack charges fuel in whole units at the wrong moments. Each press of Space burns a full unit straight away, so short taps drain rocks fast and a pack with n units gives only about n−1 seconds of flight; a single unit gives almost none. Worse, if a rock is deposited while Space is already held, the pack thrusts with no fuel being burned at all. Fuel should be charged for the time the jet actually fires: each full second of thrust burns one unit, short bursts add up, and every thrusting frame is paid for however it began.

Today thrust and fuel use are two separate mechanisms that only loosely agree. Thrust is decided every frame in Packing: while Space is held, fuelTime is above zero and inSpace is false, vertical velocity is set to packStrength. Burning is a coroutine. UseFuel is started on the frame Space goes down, and only if currentResources is not empty. It is stopped when Space goes up or inSpace is set. Once running it burns one unit, waits a second, and starts itself again.

The coroutine burns first and waits afterwards. StartCoroutine runs UseFuel at once up to its first yield, so the unit is gone on the same frame as the press. Take one rock with 3 fuel. Pressing and holding Space drops fuelTime to 2 at once, to 1 a second later, and to 0 a second after that, when the rock is destroyed. The thrust check needs fuelTime above zero, so flight ends at about two seconds. Three units buy two seconds. With one unit left, the press burns it on the same frame, and the player gets a single frame of lift.

Tapping is worse. Every fresh press starts a new UseFuel and pays a unit up front. Five taps of a tenth of a second cost five units for half a second of flight. Holding for one and a half seconds costs two units.

The second problem is a real hole. The burn only starts on GetKeyDown, and only when rocks are present, but thrust needs only GetKey and fuelTime. Suppose the player holds Space with an empty pack. No coroutine starts, because currentResources.Count is 0. Now a rock is deposited through GainResource while the key is still down. fuelTime becomes positive, GetKey is still true, and the body climbs every frame. Nothing ever burns, because the key-down frame has already passed. The flight lasts as long as the key is held.

Both faults come from thrust and charging being decided in different places on different triggers. The fix I want is to decide them once. In Packing I compute a single thrusting condition, which is the old thrust condition unchanged. On every frame where it holds, I set the velocity as before and add Time.deltaTime to a private burnProgress. Whenever burnProgress reaches a full second, one second is taken off it and one unit is burned. Because the same boolean gates both lift and charge, no frame can lift without being charged. The deposit-mid-hold case is covered without special handling.

burnProgress is kept across releases of Space on purpose. If it were reset on release, taps shorter than a second would be free forever, which is the opposite exploit. Keeping it means half a second now and half a second later cost exactly one unit. Withdrawing rocks does not touch it either. Progress already flown stays owed and is charged to whatever rock is burned next, so pulling a rock out before a second completes does not dodge the cost.

I use a while loop rather than an if around the charge, guarded by burnProgress being at least one, fuelTime above zero and currentResources not empty. A long frame, such as a hitch, can finish more than one second at once, and each completed second should pay its own unit. The guards stop the loop as soon as the pack is empty, so it cannot spin on a pack with nothing to burn. With them, a burn that empties the pack could leave progress above one. Any extra progress then stays in burnProgress and is not charged against nothing.

I could keep the coroutine and move its wait ahead of the burn. That fixes the up-front charge but not the others. A coroutine still has to be started on some trigger, so the mid-hold deposit stays open unless I start it on GetKey, which means tracking whether it already runs. And a wait that restarts on every press still makes one and a half seconds of holding cost differently from three half-second taps. Frame-based accounting with a running total is simpler and exact. So UseFuel stops being a self-restarting coroutine and becomes a plain method, BurnUnit, that burns one unit when called. The StartCoroutine and StopCoroutine calls in Packing go away with it.

BurnUnit keeps the old choice of rock: the smallest amount, with the first index winning ties, so [5, 3, 3] still picks index 1. I drop the 10000 sentinel and start from index 0, comparing with a strict less-than. Ties behave the same, but amounts at or above 10000 are now compared properly instead of always falling back to the first rock.

On removal of an emptied rock I use RemoveAt(index) on both parallel lists, instead of removing the amount by value. Removing by value deletes the first equal element anywhere in the list. Removing by index keeps the two lists in step by construction, which is the same promise RemoveResource makes. The strength refund and the Destroy stay as they were, as do LoseFuel on the rock and the fuelTime decrement.

The constraint release that used to run on the key-down frame now runs on every thrusting frame. Firing can begin in the middle of a hold once a rock arrives, and a per-frame release covers that case as well as a fresh press. Packing already sets FreezeRotation every frame outside inSpace, so repeating it while thrusting changes nothing else.

inSpace still stops everything. The thrusting condition contains !inSpace, so once Die or DeathScreen sets it, there is no lift and nothing more is added to burnProgress. That replaces the old StopCoroutine on inSpace. The exhaust spawner reads fuelTime and inSpace on its own and keeps working, since fuelTime is still a whole-unit total that drops by one per burned unit.

Some comments become false and have to follow. The header says pressing Space starts UseFuel. GainResource says UseFuel lowers fuelTime each second. The old "chain ends quietly" remark no longer applies. The new burnProgress field gets a short summary saying it is kept across releases.

Under the new lines, the rock with 3 fuel gives about three seconds: fuelTime reads 2 after one second of thrust, 1 after two, and 0 with the rock destroyed after three. Five tenth-second taps leave fuelTime at 3 and burnProgress at about 0.5. Tests should pin down those cases: that n units give about n seconds, that taps adding up to under a second burn nothing, and that depositing a rock while Space is held is charged. The existing checks on deposit and withdrawal, where amounts and fuelTime change only through GainResource and RemoveResource, are untouched.

@@ -3,8 +3,9 @@
  * on a hard landing, sets rigid-body constraints, and sets upward velocity to packStrength while
  * Space is held and fuelTime is left. Rocks deposited from the inventory are tracked in the
  * parallel lists currentResources and currentResourceAmounts. GainResource and RemoveResource add
- * or subtract a rock's fuel in fuelTime and its type's strength in packStrength. Pressing Space
- * starts UseFuel, which burns one unit per second until the key is released.
+ * or subtract a rock's fuel in fuelTime and its type's strength in packStrength. Every frame of
+ * thrust adds its duration to burnProgress, and each full second of thrust burns one unit through
+ * BurnUnit, so fuel is charged only for the time the jet actually fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     public List<int> currentResourceAmounts;
     public List<GameObject> currentResources;
     HouseKeeping myHouse;
+    /// <summary>
+    /// Seconds of thrust not yet paid for. Kept across releases of Space, so short bursts add up
+    /// and one unit is burned for every full second of firing.
+    /// </summary>
+    float burnProgress;
 
     // Use this for initialization
     void Start() {
@@ -65,19 +71,24 @@
             rigbod.constraints = RigidbodyConstraints.FreezePositionY;
             rigbod.constraints = RigidbodyConstraints.FreezeRotation;
         }
-        if(Input.GetKey(KeyCode.Space) && fuelTime > 0 && !inSpace) {
+        // Thrust and fuel use share this one condition, so no frame lifts without being charged,
+        // even when a rock is deposited while Space is already held.
+        bool thrusting = Input.GetKey(KeyCode.Space) && fuelTime > 0 && !inSpace;
+        if(thrusting) {
+            // Firing can begin in the middle of a hold, so the body is freed on every thrusting
+            // frame rather than only on the press.
+            rigbod.constraints = RigidbodyConstraints.None;
+            rigbod.constraints = RigidbodyConstraints.FreezeRotation;
             // Sets vertical speed outright instead of adding force, so the climb rate equals
             // packStrength.
             rigbod.velocity = new Vector3(rigbod.velocity.x, packStrength, rigbod.velocity.z);
-        }
-        if(Input.GetKeyDown(KeyCode.Space) && currentResources.Count > 0 && !inSpace) {
-            rigbod.constraints = RigidbodyConstraints.None;
-            rigbod.constraints = RigidbodyConstraints.FreezeRotation;
-            StartCoroutine("UseFuel");
-
-        }
-        else if(Input.GetKeyUp(KeyCode.Space) || inSpace) {
-            StopCoroutine("UseFuel");
+            // Fuel is charged for the time actually spent firing. A long frame can finish more
+            // than one second, so every completed second burns its own unit.
+            burnProgress += Time.deltaTime;
+            while(burnProgress >= 1f && fuelTime > 0 && currentResources.Count > 0) {
+                burnProgress -= 1f;
+                BurnUnit();
+            }
         }
 
     }
@@ -91,7 +102,7 @@
     public void GainResource(GameObject incomingObj) {
         currentResources.Add(incomingObj);
         currentResourceAmounts.Add(incomingObj.GetComponent<InventoryRockSelection>().fuel);
-        // fuelTime holds the deposited fuel total, and UseFuel lowers it by one each second.
+        // fuelTime holds the deposited fuel total, and each full second of thrust lowers it by one.
         fuelTime += incomingObj.GetComponent<InventoryRockSelection>().fuel;
         packStrength += myHouse.resourceTypes[incomingObj.GetComponent<InventoryRockSelection>().type];
     }
@@ -104,38 +115,34 @@
         packStrength -= myHouse.resourceTypes[incomingObj.GetComponent<InventoryRockSelection>().type];
     }
 
-    IEnumerator UseFuel() {
+    void BurnUnit() {
         //CONSUME
-        // The chain ends quietly once the last rock has run out.
+        // Nothing is burned once the last rock has run out.
         if(currentResources.Count == 0) {
-            yield break;
+            return;
         }
         // Picks the rock with the least fuel, taking the first index on ties: amounts [5, 3, 3]
         // choose index 1.
-        int lowest = 10000;
         int index = 0;
-        for(int i = 0; i < currentResources.Count; i++) {
-            if(currentResourceAmounts[i] < lowest) {
-                lowest = currentResourceAmounts[i];
+        for(int i = 1; i < currentResources.Count; i++) {
+            if(currentResourceAmounts[i] < currentResourceAmounts[index]) {
                 index = i;
             }
         }
 
         currentResourceAmounts[index]--;
         currentResources[index].GetComponent<InventoryRockSelection>().LoseFuel();
-        // A rock that reaches zero gives back its strength, leaves both lists and is destroyed.
+        // A rock that reaches zero gives back its strength, leaves both lists at the same index
+        // and is destroyed.
         if(currentResourceAmounts[index] <= 0) {
-            packStrength -= myHouse.resourceTypes[currentResources[index].GetComponent<InventoryRockSelection>().type];
-            currentResourceAmounts.Remove(currentResourceAmounts[index]);
             GameObject onItsWayOut = currentResources[index];
-            currentResources.Remove(currentResources[index]);
+            packStrength -= myHouse.resourceTypes[onItsWayOut.GetComponent<InventoryRockSelection>().type];
+            currentResourceAmounts.RemoveAt(index);
+            currentResources.RemoveAt(index);
             Destroy(onItsWayOut);
         }
+        // One unit pays for one second of thrust, as counted by Packing in burnProgress.
         fuelTime--;
-        // Each pass waits a second and then starts itself again. Burning continues until Packing
-        // stops it on key release or when inSpace is set.
-        yield return new WaitForSeconds(1);
-        StartCoroutine("UseFuel");
     }
 
     IEnumerator Die() {
